The uploading page is harder to follow than its job warrants. Receiving a session mixes the question of whether the device can be written to with the message box and the start of the copy. Every text the page shows repeats the same long resource lookup, and the state of the wizard buttons is spelled out again at each stage. Tidy the page so that each of these is expressed once and the main flow reads straight through. Nothing the user sees may change: same texts, same message box, same buttons enabled at each point, same treatment of a device that fails when queried.

The page has three kinds of repetition, and they get in the way of the one thing it does, which is to start a copy and then report that it is finished. The full ResourceManager.theResourceManager.GetString(Assembly, ...) call is written eight times: four in Loaded, two for the message box, and two when the copy completes. Only the key differs between them. The three wizard button flags are also assigned by hand, both when the write is about to start and when it is done.

The readiness check is the most awkward part. It declares ready as false, assigns it in a try block, assigns false again in a catch-all, and only then tests it. The second assignment does nothing useful, because if IsReady throws, ready still holds its initial false. So a dozen lines stand for a single yes or no question, and they sit between fetching the handler and deciding what to do with it.

I want that question to be a private method, IsDeviceReady, which returns the result of IsReady, or false if the call throws. ReceiveSession then simply branches on it. The catch-all has to move along with the call: it is what turns a device that fails when queried into the not-ready dialog instead of an exception escaping from the page. I give it a short comment, since a bare catch returning false otherwise looks like a mistake.

Two inputs show that the outcome holds. If IsReady throws, the present code leaves ready false and enters the dialog branch; the new method returns false from its catch and the same branch runs. If IsReady returns true, ready is true today and the dialog is skipped; the method returns true and the dialog is skipped just the same. A null handler also behaves alike, because the call on it is inside the try in both forms, so it ends up as not ready.

For the texts, a small GetPageString taking only the key is enough, since the resource manager and Assembly are the same every time. With "finish.status", the present line asks the resource manager for that key with the page's Assembly and passes the answer to SetStatus; the new line does exactly that through one extra call. The keys stay as literals where they are used, so searching for one still leads to the place that shows it.

It is tempting to go further with "copy.error", which is looked up in Loaded into mErrorStr and again for the title of the message box. I could pass mErrorStr as the title and drop the second lookup. That would make the dialog depend on Loaded having run first, which is probably always so but still has to be checked, and it would tie the title to a value read earlier. The saving is one short line, so I keep the separate lookup.

For the buttons, both full assignments leave Back disabled and differ only in Cancel and Next. Before the write they are true and false; on completion they are false and true. A method SetPageButtons with those two parameters covers both and sets Back to false itself. Two bare booleans at a call are not very telling, so a comment on the method says what they control. An enum of page states would read a little better, but it is too much machinery for two calls.

The not-ready branch must not use that method. It sets Back and Next to false and never touches Cancel, so Cancel keeps whatever state it had when the page was entered. Sending it through SetPageButtons would force me to choose a value for Cancel, and that could change what the user is able to do after dismissing the dialog. I leave those two assignments as they are. Inside the method I also keep the order Cancel, Next, Back, in case the setters have effects of their own.

Order matters around the write as well. The progress handler is still registered first, then the buttons are set, then BeginWrite is called, and InProgress becomes true after that. On completion Step still advances before the instruction and status texts are replaced. The helpers are all private, so the type looks the same from outside; a music plug-in test that expects the wizard's current page to be an UploadingPage is unaffected.

A test should pin down the behaviour that a careless tidy-up would lose. With a handler whose IsReady throws, the dialog appears, Back and Next are off, Cancel is unchanged and BeginWrite is never called; a handler that returns false should give the same result. With a ready handler, only Cancel is enabled once the session has been received, and after a successful completion only Next is. Checking the instruction and status against the "finish.instruction" and "finish.status" resources would cover the shared lookup.

@@ -67,11 +67,11 @@
 		public override void Loaded()
 		{
 			base.Loaded();
-			m_strInstruction = ResourceManager.theResourceManager.GetString(Assembly, "uploading.instruction");
-			m_strSubTitle = ResourceManager.theResourceManager.GetString(Assembly, "uploading.title");
+			m_strInstruction = GetPageString("uploading.instruction");
+			m_strSubTitle = GetPageString("uploading.title");
 			mProgress = this["progress"] as ProgressBar;
-			mCopyStr = ResourceManager.theResourceManager.GetString(Assembly, "copying.track");
-			mErrorStr = ResourceManager.theResourceManager.GetString(Assembly, "copy.error");
+			mCopyStr = GetPageString("copying.track");
+			mErrorStr = GetPageString("copy.error");
 		}
 
 
@@ -81,22 +81,11 @@
 			mHandler = session.GetTaltaRoMediaHandler();			
 
 			// Check mounted here, put up a dialog box if not connected
-			bool ready = false;
-
-			try
-			{
-				ready = mHandler.IsReady();
-			}
-			catch
-			{
-				ready = false;
-			}
-
-			if (!ready)
+			if (!IsDeviceReady())
 			{
 				// Display dialog box
-				string text = ResourceManager.theResourceManager.GetString(Assembly, "device.not.ready");
-				string title = ResourceManager.theResourceManager.GetString(Assembly, "copy.error");
+				string text = GetPageString("device.not.ready");
+				string title = GetPageString("copy.error");
               
                  
 				MessageBox.Show(text, title, MessageBox.DMXMessageBoxButtons.BUTTONS_OK,0);
@@ -108,9 +97,7 @@
 			// The handler is set before the write starts, so no callback from BeginWrite is
 			// missed.
 			mHandler.SetProgressHandler(new ProgressHandler(this));
-			CancelEnabled = true;
-			NextEnabled = false;
-			BackEnabled = false;
+			SetPageButtons(true, false);
 			mHandler.BeginWrite(session.UploadFileList);
 			// InProgress stays true until Complete or Cancel clears it.
 			D3DApp.theApp.InProgress = true;
@@ -122,11 +109,9 @@
 			// Step is advanced here rather than through navigation, and Next then becomes the only
 			// enabled button.
 			Step++;
-			m_strInstruction = ResourceManager.theResourceManager.GetString(Assembly, "finish.instruction");
-			mProgress.SetStatus(ResourceManager.theResourceManager.GetString(Assembly, "finish.status"));
-			CancelEnabled = false;
-			NextEnabled = true;
-			BackEnabled = false;
+			m_strInstruction = GetPageString("finish.instruction");
+			mProgress.SetStatus(GetPageString("finish.status"));
+			SetPageButtons(false, true);
 		}
 
 		public override bool Cancel()
@@ -137,6 +122,33 @@
 		}
 
 		
+		private bool IsDeviceReady()
+		{
+			// A device that fails when queried counts as not ready.
+			try
+			{
+				return mHandler.IsReady();
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		private string GetPageString(string key)
+		{
+			return ResourceManager.theResourceManager.GetString(Assembly, key);
+		}
+
+		// Enables or disables Cancel and Next; Back is always disabled once the copy has been
+		// set up.
+		private void SetPageButtons(bool cancel, bool next)
+		{
+			CancelEnabled = cancel;
+			NextEnabled = next;
+			BackEnabled = false;
+		}
+
 		private ProgressBar mProgress;
 		private TaltaRoMediaHandler mHandler;
 		private string mCopyStr;
